Binary uploads take an optional compression type that is appended to the resource path after the BIN extension. Today the value is used exactly as given, so ".gz" produces a doubled dot and a value of only spaces or dots still adds a broken suffix. The compression option should accept "gz" and ".gz" alike, ignore stray spaces, and add no suffix when nothing meaningful remains.

In RegistBin the path is built as version, tenant and resource path with the BIN extension after a dot. Then, whenever `reqModel.Compression` is not null or empty, `string.Format(".{0}", reqModel.Compression)` is appended. The only test is `string.IsNullOrEmpty`, so whatever the caller types goes into the path. That is fine for "gz", but the option is easy to fill in the way file extensions are usually written. ".gz" becomes a suffix of "..gz" after the BIN extension. " gz" carries a space, which the URI escapes. A value such as " " or "." passes the emptiness check and leaves a dangling dot-and-junk suffix on the resource name. The server then sees a different resource from the one the caller meant, and nothing on the client side points to the cause.

I want the option to mean "the compression type" no matter how the caller punctuates it. A small private static helper in this class will trim surrounding whitespace, strip dots from both ends, and trim again, so ". gz" is handled as well. It returns null when nothing is left. RegistBin then appends ".{0}" only when the helper gives a non-empty result, and the path keeps its current shape otherwise. Inner dots stay, so "tar.gz" still gives ".tar.gz". I am not lower-casing the value, because the server may treat case as significant, and I don't want to change what a correct value like "gz" sends. I am also not rejecting odd values with an ArgumentException. The method already treats Compression as optional, and throwing would break callers who leave it blank-ish today.

I am keeping the helper separate instead of inlining the trimming, because it sits on its own in a small helper region. The other three methods have no compression concept, so they stay untouched. Query handling, validation of ResourcePath, MimeType and Content, and the Put call stay as they are. The comment above the compression block currently describes only "gz" and the empty case, so it needs to mention ".gz" and values reduced to nothing.

Here is how the two behave on a few inputs. With Compression "gz", the current and the new code both end the path in the BIN extension followed by ".gz". With ".gz", the current code appends "..gz" and the new code appends ".gz". With "  ", the current code appends a dot and two spaces, while the new code appends nothing and the path ends at the BIN extension. The same goes for ".", which now yields no suffix instead of "..".

A test should pin down the mappings "gz" → "gz", ".gz" → "gz", " .gz " → "gz", "gz." → "gz", "tar.gz" → "tar.gz", and null, "", " " or "." → null. It should also check that the built URI path for RegistBin with Compression ".gz" matches the one built with "gz".

@@ -279,11 +279,12 @@
                     reqModel.ResourcePath,
                     C.Extension.BIN);
             // An optional compression suffix is added after the BIN extension. With Compression
-            // "gz" the path ends in the BIN extension followed by ".gz"; with none, it ends at the
-            // BIN extension.
-            if (!string.IsNullOrEmpty(reqModel.Compression))
-            {
-                additionalPath += string.Format(".{0}", reqModel.Compression);
+            // "gz" or ".gz" the path ends in the BIN extension followed by ".gz"; with none, or a
+            // value made only of dots and spaces, it ends at the BIN extension.
+            string compressionExt = NormalizeCompressionExtension(reqModel.Compression);
+            if (!string.IsNullOrEmpty(compressionExt))
+            {
+                additionalPath += string.Format(".{0}", compressionExt);
             }
             uriBuilder.Path = additionalPath;
 
@@ -327,5 +328,22 @@
         }
 
         #endregion
+
+        #region 補助メソッド
+
+        /// <summary>
+        /// Returns the compression suffix without surrounding spaces or dots, so that "gz", ".gz"
+        /// and " .gz " all give "gz" while inner dots such as in "tar.gz" are kept. Returns null
+        /// when nothing remains.
+        /// </summary>
+        /// <param name="compression"></param>
+        private static string NormalizeCompressionExtension(string compression)
+        {
+            if (string.IsNullOrEmpty(compression)) { return null; }
+            string ext = compression.Trim().Trim('.').Trim();
+            return (ext.Length == 0) ? null : ext;
+        }
+
+        #endregion
     }
 }
